A form hosted in a dock pane is always stretched to the pane's full width and height. That suits graphs, but a form with a small fixed layout ends up as a large, mostly empty surface. Code that creates a pane should be able to choose that the form keeps its own size, either in the top left corner or centred, and to change this while the pane is open. A pane smaller than the form should still limit it, and the full size should return when there is room again. Filling stays the default, and existing panes must behave as today.

The pane has exactly one idea of how its form is laid out. Both OnSizeChanged and OnLocationChanged write base.Width and base.Height straight into the wrapped form, so whatever size the form is designed for is gone after the first resize. Neither handler consults any setting, and neither touches Left or Top.

For a chart this is right, because a chart gains from every extra pixel. For a form made of a few labels and a grid of fixed size it is not. The window grows, the controls most likely stay where they are, and the user gets a wide blank area. The main program opens panes in the Document state, which is usually the largest area of the dock panel, so the effect is strongest there.

Take a form that is 400 by 300 in a pane that is 1000 by 700. Under the present lines the form becomes 1000 by 700. With the centred choice it should stay 400 by 300, with Left at (1000 - 400) / 2, which is 300, and Top at (700 - 300) / 2, which is 200. With the corner choice it has the same size at 0, 0.

Keeping the form's own size means knowing it, and that is the real obstacle. By the time a handler runs, the form's Width may already be the pane's from an earlier event, so reading it back then gives nothing useful. I therefore measure the form in the constructor, before this pane resizes it. I do so after Align is set to alNone, because clearing an alignment can itself alter the bounds, and the size I want is the one the form has when it stands free.

The WrappedControl setter is the second way a form gets in, so it has to measure too. It should do so only when the incoming form is a different one. If someone assigns the form that is already hosted, its current size may be the stretched one, and measuring again would overwrite the good value. Null has to stay acceptable there, as it is today, and there is nothing to measure in that case. One small gap remains: assigning null and then the same form again measures it as it stands at that moment. I accept that, since the pane has really let go of the form in between.

For the choice itself I prefer an enumeration to a boolean. A flag for keeping the size would immediately raise the question of where the form goes, and a second flag for centring would mean nothing while the form fills the pane. Three values, wfpFill, wfpTopLeft and wfpCenter, cover the sensible cases without contradictory combinations. The prefixed lower-case names match the library style of TAlign.alNone. It becomes a property and not a constructor argument, because TGraphDCW, TStandardDCW and TSummaryDCW all derive from this class, and the existing constructor signature should go on serving them untouched.

I also consider leaving this to VCL alignment or anchors. The form is attached through ParentWindow with Parent set to null, so it has no VCL parent that would align it, and the pane is the only party that knows both sizes. The arithmetic belongs here. Since two handlers now need the same decision, it goes into one method, PlaceWrappedControl, which both call. The filling branch of that method keeps the two assignments as they are, so a default pane gets the same Width and Height at the same moments as before.

A pane narrower than the form needs a decision. Leaving the form at full size and centring it would give a negative Left and push its left edge out of reach. I limit each dimension to the pane instead. With the same 400 by 300 form in a pane 350 wide and 700 high, the form becomes 350 by 300 at Left 0 and Top 200. If the form scrolls by itself, its scroll bars then sit inside the pane. When the pane widens to 1000 again, the form returns to 400, because the limit is always computed from the remembered size and never from the current one. A form with minimum size constraints of its own may refuse to shrink that far, which filling faces just as much.

Showing needs attention as well. DoAfterVCLShow attaches the form and calls Show without setting any bounds, so the pane relies on size events for that. A VCL form can choose its own position while it is being shown, for example when it is set to open centred on the screen, and that would undo a position computed earlier. So for the two new choices I place the form once more between Show and SetFocus. I leave that step out for filling, where no bounds are set at that point now and existing panes should see no difference.

Changing the choice on an open pane should take effect at once, without waiting for the user to drag a splitter, so the property setter places the form itself. Going back to filling has a trap: filling sets only Width and Height, so a form that was centred at 300, 200 would keep that offset and run past the right and bottom edges. The setter therefore moves the form to 0, 0 when it returns to wfpFill. Setting the value the pane already has does nothing, which also means that a default pane that is told to fill never has its Left or Top altered.

If the property is set before the pane is shown, the form is placed against whatever size the pane has at that time. That is harmless, since the remembered size is not affected and the form is placed again after Show. If the pane has no form, the setter only stores the value.

The derived panes may be opened in a designer, so a new public property could end up written into their generated code. A DefaultValue attribute of wfpFill keeps it out unless somebody really picks another value. Whether a saved dock layout should carry the choice is a separate matter. For now the code that creates the pane decides, and it still has to be checked that panes rebuilt from a saved layout pass through the same creation code.

One visible consequence is that the pane's own background shows around a form that does not fill it. That is probably the ordinary control colour and close to what the form itself uses, so I add no colour setting. The comment at the top of the file describes how the pane treats its form and should mention the choice, so that a reader learns there that stretching is not the only behaviour.

A test should pin the numbers above: 400 by 300 in 1000 by 700 for all three values, then 350 wide, then 1000 again to prove that the size comes back. It should switch from centred to filling and expect 0, 0 with the pane's full size. It should assign the same form again after a stretch and expect the remembered size to survive, and assign a different form and expect that form's size to be used at the next resize. Last, a pane whose property is never set should leave Left and Top alone through showing, resizing and moving.

@@ -2,7 +2,8 @@
  * Hosts a VCL TForm inside a dockable WeifenLuo DockContent pane. Each VCLShow overload first lets
  * the docking library place the pane, then re-hosts the form in the pane's window handle and shows
  * and focuses it. Resizes, moves, help requests and key-downs on the pane are passed on to the
- * wrapped form. Disposing the pane clears the main form's active-graph reference, and the layout
+ * wrapped form; FormPlacement decides whether the form fills the pane or keeps its own size.
+ * Disposing the pane clears the main form's active-graph reference, and the layout
  * persist string comes from TDockContentImagesForm.
  */
 using System;
@@ -20,10 +21,27 @@
 
 namespace DockContentWrapper
 {
+	// How a wrapped form is laid out in its pane.
+	public enum TWrappedFormPlacement
+	{
+		// The form takes the pane's width and height.
+		wfpFill,
+		// The form keeps its own size in the pane's top left corner.
+		wfpTopLeft,
+		// The form keeps its own size in the middle of the pane.
+		wfpCenter
+	}
+
 	[TUnitName("DockContentWrapper")]
 	public partial class TDockContentWrapper : DockContent, IDisposable
 	{
 		internal TForm m_WrappedControl;
+
+		// Size the form has when it is handed to the pane, before the pane resizes it.
+		internal int m_OwnWidth;
+		internal int m_OwnHeight;
+
+		internal TWrappedFormPlacement m_FormPlacement = TWrappedFormPlacement.wfpFill;
 
 		protected internal bool Disposed_;
 
@@ -34,7 +52,40 @@
 			WrappedControl.Parent = null;
 			WrappedControl.ParentWindow = this.Handle.ToInt32();
 			WrappedControl.Show();
+			// Showing can move a form that picks its own start position, so it is placed again. A
+			// filling form gets its size from the resize and move handlers alone.
+			if (m_FormPlacement != TWrappedFormPlacement.wfpFill)
+			{
+				PlaceWrappedControl();
+			}
 			WrappedControl.SetFocus();
+		}
+
+		internal void RememberOwnSize()
+		{
+			m_OwnWidth = m_WrappedControl.Width;
+			m_OwnHeight = m_WrappedControl.Height;
+		}
+
+		internal void PlaceWrappedControl()
+		{
+			if (m_FormPlacement == TWrappedFormPlacement.wfpFill)
+			{
+				m_WrappedControl.Width = base.Width;
+				m_WrappedControl.Height = (base.Height);
+				return;
+			}
+			// A pane smaller than the form limits it, so the offsets below are never negative.
+			int FormWidth = (m_OwnWidth < base.Width) ? m_OwnWidth : base.Width;
+			int FormHeight = (m_OwnHeight < base.Height) ? m_OwnHeight : base.Height;
+			int FormLeft = 0;
+			int FormTop = 0;
+			if (m_FormPlacement == TWrappedFormPlacement.wfpCenter)
+			{
+				FormLeft = (base.Width - FormWidth) / 2;
+				FormTop = (base.Height - FormHeight) / 2;
+			}
+			m_WrappedControl.SetBounds(FormLeft, FormTop, FormWidth, FormHeight);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,8 +105,7 @@
 			// it.
 			if (m_WrappedControl != null)
 			{
-				m_WrappedControl.Width = base.Width;
-				m_WrappedControl.Height = (base.Height);
+				PlaceWrappedControl();
 			}
 			base.OnSizeChanged(e);
 		}
@@ -67,8 +117,7 @@
 			if (m_WrappedControl != null && m_WrappedControl.Visible)
 			{
 				m_WrappedControl.ParentWindow = this.Handle.ToInt32();
-				m_WrappedControl.Width = base.Width;
-				m_WrappedControl.Height = (base.Height);
+				PlaceWrappedControl();
 			}
 			base.OnLocationChanged(e);
 		}
@@ -108,6 +157,8 @@
 		{
 			m_WrappedControl = WrappedControl;
 			m_WrappedControl.Align = TAlign.alNone;
+			// Clearing the alignment can change the form's bounds, so the size is read after it.
+			RememberOwnSize();
 			DockAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom;
 			base.TabText = (WrappedControl.GetText());
 		}
@@ -131,7 +182,40 @@
 				TForm result = m_WrappedControl;
 				return result;
 			}
-			set { m_WrappedControl = value; }
+			set
+			{
+				// The form already hosted may be stretched by now, so only another form is measured.
+				bool IsOtherForm = value != null && !object.ReferenceEquals(value, m_WrappedControl);
+				m_WrappedControl = value;
+				if (IsOtherForm)
+				{
+					RememberOwnSize();
+				}
+			}
+		}
+
+		[DefaultValue(TWrappedFormPlacement.wfpFill)]
+		public TWrappedFormPlacement FormPlacement
+		{
+			get { return m_FormPlacement; }
+			set
+			{
+				if (m_FormPlacement == value)
+				{
+					return;
+				}
+				m_FormPlacement = value;
+				if (m_WrappedControl != null)
+				{
+					// Filling sets only the size, so an offset left by centring is cleared here.
+					if (value == TWrappedFormPlacement.wfpFill)
+					{
+						m_WrappedControl.Left = 0;
+						m_WrappedControl.Top = 0;
+					}
+					PlaceWrappedControl();
+				}
+			}
 		}
 
 		public void VCLShow(DockPanel ADockPanel)
